The minimum-of-one test runs its cases one after another on shared settings. Each step inherits whatever the previous one changed, and the first failed assertion hides every case after it. Each combination of share, player MinOne and server SMinOne should be checked on its own, from a fresh visit. It should also be easy to add another combination, such as the player opting out while the server allows it.

Today MinimumOneOnlyWhenAllowedAndSomethingWasRoundedAway is one long Fact. It sets Rules.Rate to 0.1, asserts an empty result, then flips MinOne on, then SMinOne off, then SMinOne back on and the rate to 0. After each step it repeats the same Assert.Equal on Back(Logic.Gains, World.ClubMade). Every case after the first depends on the settings the earlier steps left behind. That is why SMinOne has to be set back to true before the last case. If the "Wood +1" step breaks, xUnit reports that one failure and the last two cases are never evaluated at all.

I want to collapse this sequence into a Theory, with one InlineData row per case: the share, the player's MinOne, the server's SMinOne and the expected text. Every row then starts from Visit(), applies its own settings and makes the single assertion. The first original case deliberately runs on the defaults, with only the rate changed. To keep that check I make the two switches nullable. A null leaves the setting as Visit() left it, so the row (0.1, null, null, "") still shows that nothing comes back by default. The row (0.1, true, null, "Wood +1") still shows that SMinOne allows the minimum by default. Splitting this into separate Facts would also isolate the cases, but it would repeat the same three setup lines four or five times. That is the duplication I am trying to remove. A table keeps the comparison between cases visible at a glance.

The remaining original cases become (0.1, true, false, "") and (0f, true, true, ""). The last one sets SMinOne to true explicitly, as the original did before changing the rate. So at share 0 both switches are on and nothing is rounded away, and the result must stay empty. I also add one row the sequence never covered: (0.1, false, true, ""). Here the server permits the minimum but the player has not asked for it. That pins down that SMinOne alone is not enough, which the opening default case only implies.

Each row relies on Visit(), or on the Host base, probably resetting the Rules values between tests. The other Facts in this class already depend on that, since they modify settings and never restore them. A Theory row gets a fresh class instance just as a Fact does. The comment that described the steps in order is folded into one comment above the setup. It explains the rounding and the meaning of null, so no comment still talks about "now" or "again".

For example, under the present lines the third step runs with Rate 0.1 and MinOne true left over from step two, plus SMinOne false, and expects "". Under the new lines the row (0.1, true, false, "") sets exactly those three values itself and expects the same "". The row (0.1, true, null, "Wood +1") reproduces the second step without needing the first to have run.

@@ -36,26 +36,24 @@
         Assert.Equal("Wood +3", Back(Logic.Gains, World.ClubMade));
     }
 
-    [Fact]
-    public void MinimumOneOnlyWhenAllowedAndSomethingWasRoundedAway()
+    [Theory]
+    [InlineData(0.1f, null, null, "")]
+    [InlineData(0.1f, true, null, "Wood +1")]
+    [InlineData(0.1f, true, false, "")]
+    [InlineData(0.1f, false, true, "")]
+    [InlineData(0f, true, true, "")]
+    public void MinimumOneOnlyWhenAllowedAndSomethingWasRoundedAway(
+        float rate, bool? minOne, bool? sMinOne, string expected)
     {
         Visit();
-        // At a 0.1 share the club's wood rounds down to nothing.
-        Rules.Rate.Value = 0.1f;
-        Assert.Equal("", Back(Logic.Gains, World.ClubMade));
-
-        // The minimum of one needs both MinOne from the player and SMinOne from the server.
-        Rules.MinOne.Value = true;
-        Assert.Equal("Wood +1", Back(Logic.Gains, World.ClubMade));
-
-        Rules.SMinOne.Value = false;
-        Assert.Equal("", Back(Logic.Gains, World.ClubMade));
-
-        Rules.SMinOne.Value = true;
-        // At a share of 0 nothing is rounded away, so the minimum of one does not apply and the
+        // At a 0.1 share the club's wood rounds down to nothing. The minimum of one then needs both
+        // MinOne from the player and SMinOne from the server; null leaves a setting as Visit left
+        // it. At a share of 0 nothing is rounded away, so the minimum of one does not apply and the
         // result stays empty.
-        Rules.Rate.Value = 0f;
-        Assert.Equal("", Back(Logic.Gains, World.ClubMade));
+        Rules.Rate.Value = rate;
+        if (minOne is bool own) Rules.MinOne.Value = own;
+        if (sMinOne is bool server) Rules.SMinOne.Value = server;
+        Assert.Equal(expected, Back(Logic.Gains, World.ClubMade));
     }
 
     [Fact]
